The window size can only be changed by rebuilding the game. Every other system setting is read from and written back to the system settings XML file, but the window width and height are not. Users should be able to set the resolution in that file, and it should survive a save.

`LoadSystem` walks the children of the root element and matches each node by name. There are branches for the shadow maps, the terrain bump-mapping and multi-texturing flags, the texture count, the single light source, music and sound effects. `SaveSystem` writes the same elements back. `SystemSettings.GAME_WINDOW_WIDTH` and `GAME_WINDOW_HEIGHT` sit in the same struct as those flags, starting at 800 and 600, but no branch reads or writes them. So a `<ScreenResolution width="1024" height="768"/>` element in the file is ignored today, and the game keeps 800x600. The window is probably created from these two fields after the system settings load, so filling them here is enough for them to take effect.

I will add one element with `width` and `height` attributes. Two separate yes/no-style elements would not fit, because a resolution is a pair. The file already puts the value into attributes, so attributes match its style. For loading I use `int.TryParse` rather than the `int.Parse` that the texture-count branch uses. The whole loop runs inside one try with an empty catch, so a malformed number would throw and silently stop the loop from reading anything after it. With `TryParse`, a bad or missing value just leaves the current size in place. I also accept only values greater than zero and set both fields together, so a half-valid pair never produces a strange aspect. Missing attributes would still throw through `Attributes[...]`, the same as every other branch. Because the saver writes the element last, such a failure in a saved file cannot hide the earlier settings.

Old files without the element load exactly as before, and unknown elements were never an error, so the format stays compatible both ways. When saving, the numbers are written with `CultureInfo.InvariantCulture`, which is already imported. The element goes after `SoundEffects` and before the root element closes.

Examples: `width="1280" height="720"` gives 1280x720 under the new code and 800x600 today. `width="abc" height="720"` or `width="0"` keeps 800x600. A test should check that a save followed by a load round-trips the size, and that invalid values leave both fields unchanged.

@@ -106,6 +106,17 @@
                                 else
                                     SystemSettings.soundFX = false;
                             }
+                            else if (set.Name == "ScreenResolution")
+                            {
+                                int width, height;
+                                if (int.TryParse(set.Attributes["width"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out width) &&
+                                    int.TryParse(set.Attributes["height"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out height) &&
+                                    width > 0 && height > 0)
+                                {
+                                    SystemSettings.GAME_WINDOW_WIDTH = width;
+                                    SystemSettings.GAME_WINDOW_HEIGHT = height;
+                                }
+                            }
                         }
                     }
                 }
@@ -186,6 +197,11 @@
                 writer.WriteAttributeString("value", "Yes");
             else
                 writer.WriteAttributeString("value", "No");
+            writer.WriteEndElement();
+
+            writer.WriteStartElement("ScreenResolution");
+            writer.WriteAttributeString("width", SystemSettings.GAME_WINDOW_WIDTH.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString("height", SystemSettings.GAME_WINDOW_HEIGHT.ToString(CultureInfo.InvariantCulture));
             writer.WriteEndElement();
 
             writer.WriteEndElement();
